A shape that has just been loaded from XML comes back marked dirty, because loading routes the coordinates through the X and Y setters. A diagram that was only opened therefore looks modified and will prompt for a save it does not need. The setters for X, Y and Title also mark the shape dirty when the new value equals the old one, so an editor that commits unchanged text still flags a change. The dirty flag should mean the shape really differs from its saved or previous state. Loading should not set it, and re-assigning the current value should not set it either.

The shape keeps four pieces of state: an ID, a title and two coordinates. All four of them have public setters. The X, Y and Title setters each store the value and then set IsDirty to true without any check. A comment in the X setter says so outright: any coordinate or title change marks the shape dirty, even when the value is the same. FromXml calls the base loader, assigns _ID and _Title directly, and then assigns X and Y through the property setters. Its own comment admits that this leaves a freshly loaded shape marked dirty.

That flag is what a host uses to decide whether there is unsaved work. With the present code, opening a saved diagram marks every shape as modified, even though nothing was touched. The second problem is smaller but has the same root. The title editor assigns Title from whatever text the user leaves in the box. Confirming an edit without changing anything still marks the shape dirty. The same happens with any code that re-applies the current X or Y, such as a drag that ends where it started.

Take a concrete case. The base loader leaves the shape clean, and the element carries x="40", y="25", id and title. Today the X setter stores 40 and sets IsDirty to true, and the Y setter does the same, so FromXml returns with IsDirty true. After the fix, the shape ends up at 40, 25 with IsDirty false. For a second case, take a brand-new shape whose title is "Untitled" and assign "Untitled" again. Today IsDirty becomes true. After the fix nothing happens.

For the setters, the fix is an equality check before the assignment. If the incoming value equals the stored one, the setter returns without touching the field or the flag. Otherwise it behaves as now. For the integers, plain equality is enough. For Title, the string == operator compares ordinally and copes with null on either side. A null title replacing "Untitled" still counts as a change, and so does "untitled" replacing "Untitled", since a different case really is a different saved value.

I keep the early return inside the base setters. I do not push the check up to the callers, because every editor, tracker and undo path would need the same test. Derived shapes that override X or Y and call the base setter still run their own logic. Only the base's dirty marking is skipped when nothing changes, so an override that moves dependent parts keeps working as it does now.

For loading, the code itself suggests two approaches. One is to write _X and _Y directly, as FromXml already does for _ID and _Title. That would bypass any override of X or Y in a derived shape. Those properties are virtual for a reason, and a derived class probably relies on seeing its loaded position through them. So I keep the calls through the setters and instead protect the dirty flag around them.

FromXml reads IsDirty right after base.FromXml returns, so that whatever the base loader decided stands. It then reads the attributes as now. If the shape was clean at that point, it clears the flag again afterwards. This relies on ItemBase offering a getter for IsDirty alongside the setter that this class already uses, and on the setter accepting false. Both are very probably true for a dirty flag that a save has to reset, but I still have to check it against ItemBase.

I clear the flag only when it was false before. I do not assign it unconditionally, because if it was already true it is still true after the setters. Writing true again would at best do nothing, and at worst raise a second change notification if ItemBase fires one from its setter. So the flag is written only when the shape was clean before the coordinates were read.

There are edge cases to check. If the element holds x="0" and y="0" for a new shape, the setters now return early and the flag never moves, though the restore still writes false to it. If the base loader itself marks the shape dirty, the shape stays dirty, since I only undo what the coordinate setters did. The ID setter never touched IsDirty and I leave it alone. Connectors and anchors look shapes up by ID, and giving that setter new side effects is not part of this task.

Nothing else about loading changes. The same attributes are read in the same order, the same conversions are used, and the same exceptions come from a malformed number. FromXml still returns true. ToXml is untouched, so the stored format stays exactly as it is. X, Y and Title keep their getters and their virtual setters, and callers that read designer.Shape.X or assign Title from an editor compile and behave as before. The only difference they see is that a no-op assignment no longer flags the shape.

The comments need care. The X setter comment currently describes the old rule, so it has to state the new one. The FromXml comment that says a loaded shape is marked dirty becomes false and must describe how the flag is preserved instead. The constructor comment about FromXml replacing the GUID stays accurate.

There is one interaction to think about. If ItemBase hooks undo recording or change notification onto the IsDirty setter, then an assignment of an equal value no longer produces an entry or an event. That matches the intent, since an undo step that restores the same value is noise. A resize tracker that opens an update block and ends with the original size would simply record nothing for this shape.

A test should pin down several things. Loading an element with non-zero x and y into a clean shape leaves IsDirty false and the coordinates at the loaded values. Assigning the current X, Y or Title leaves a clean shape clean. Assigning a different value to any of the three sets IsDirty to true. Finally, a shape that was already dirty before FromXml is still dirty afterwards.

@@ -38,9 +38,11 @@
 			get { return _X; }
 			set 
 			{
+				// Only a real coordinate or title change marks the shape dirty; assigning the value
+				// the shape already has leaves the dirty state as it is.
+				if (_X == value)
+					return;
 				_X = value;
-				// Any coordinate or title change marks the shape dirty, even when the value is the
-				// same.
 				IsDirty = true;
 			}
 		}
@@ -50,6 +52,8 @@
 			get { return _Y; }
 			set 
 			{
+				if (_Y == value)
+					return;
 				_Y = value;
 				IsDirty = true;
 			}
@@ -60,6 +64,8 @@
 			get { return _Title; }
 			set 
 			{
+				if (_Title == value)
+					return;
 				_Title = value;
 				IsDirty = true;
 			}
@@ -115,11 +121,16 @@
 		public override bool FromXml(XmlElement element)
 		{
 			base.FromXml(element);
+			// Loading restores saved state, so it must not leave the shape dirty. X and Y still
+			// go through the setters so that derived shapes see the loaded position; the dirty
+			// flag is put back afterwards if the shape was clean before the coordinates were read.
+			bool wasDirty = IsDirty;
 			_ID = element.GetAttribute("id");
 			_Title = element.GetAttribute("title");
-			// X and Y go through the setters, so a freshly loaded shape is marked dirty.
 			X = Convert.ToInt32(element.GetAttribute("x"));
 			Y = Convert.ToInt32(element.GetAttribute("y"));
+			if (!wasDirty)
+				IsDirty = false;
 
 			return true;
 		}
